The component list helpers can filter components and list their applications, but nothing answers the per-application questions a client overview needs: how many components an application has here, how many are installed, how many have an update, how many are marked, and how many will be installed or downloaded automatically. Working out the last one is awkward today, because every caller has to decide for itself whether a component's application counts as installed. The list helpers should give a per-application overview and the set of components waiting for automatic action. Both should count updates exactly as the updates-only view does.

The extension class describes itself as filters and groupings of component lists. The grouping it offers is thin, though. `GetApplications` returns each application once, in the order it is first met. `GetComponentsForApplication` returns the components of one application, optionally only the installed ones. Anyone who wants an overview per application has to loop over the applications, fetch each application's components and then count installed, updatable, marked and waiting components by hand. Each of those counts repeats a rule that already lives in this file.

The waiting count is the awkward one. `ComponentDownloadState.IsWaitingForAutomaticAction` takes `isApplicationInstalled` as a parameter. It returns false when there are no download settings or the mode is `DownloadMode.TurnOff`. Otherwise it returns `HasUpdate(InstalledComponent) && (InstalledComponent.IsInstalled() || isApplicationInstalled)`. The method cannot know about sibling components, so the caller must supply that flag. I know of one caller that computes an `applicationInstalled` value itself before asking. A list of component states does hold the siblings, so the list helpers are the natural place to answer this question once.

Within a list, I treat an application as installed when at least one of its components in that list is installed. This is the only notion of "application installed" the list can give without knowing anything about the machine. It also fits the doc of `IsWaitingForAutomaticAction`, which distinguishes "it or its application is installed here". A component can belong to several applications, because `GetApplications()` on a component returns a sequence. So a component counts as having an installed application when any of its applications is installed by that rule. That goes into a private helper that takes the materialised list and the component, so the flat query and the per-application counts cannot drift apart. The public `IsApplicationInstalled(applicationId)` extension states the rule for one application id. It uses `IsComponentPartOfApplication`, the same membership test that `GetComponentsForApplication` uses.

I considered letting callers pass a predicate for application installation instead. That would keep whatever rule the client uses today, but it pushes the same burden back onto every caller, and it would need a new import for the delegate type. Deriving the flag from the list is self-contained. A caller with a different rule can still call `IsWaitingForAutomaticAction` directly as before, because that method does not change. Whether the client's own computation matches the list rule still has to be checked before presenters switch over.

For "has an update" there is a subtlety. `HasUpdate` alone is true for a component that is not installed but has any release. The updates-only view in `FilterVisibleComponents` additionally requires `IsInstalled()`. An overview that says "3 updates" next to a view that shows two rows would be confusing. So I move the updates-only predicate into one private helper, `IsInstalledWithUpdate`, and use it both in that `case` and in the summary's update count. The result of `FilterVisibleComponents` is unchanged: the same condition, order and list type. I call the helper through a lambda rather than a method group, to stay clear of overload ambiguity on `Where` and `Count`.

The overview itself is a small immutable class with these members:
- `Application`
- `Components`
- `InstalledCount`
- `UpdateCount`
- `MarkedCount`
- `WaitingCount`
- `IsInstalled`, derived from `InstalledCount > 0` so it agrees with the list rule.

I use a class rather than adding members to `IApplicationType`. `ApplicationType` elsewhere implements that interface, and widening it would break that implementation for no gain. Constructor arguments and private setters follow the style of `ComponentDownloadState`.

`GetApplicationSummaries` materialises the input once with `ToList()`, because it enumerates it several times. It walks `GetApplications()` so the order is exactly the first-met order documented there. For each application it takes `GetComponentsForApplication(app.Id)` and counts. A component of two applications appears in both summaries. That is intended, since each summary answers for its own application, and the doc says the components are those of the application.

`GetComponentsWaitingForAutomaticAction` also materialises the list first. Otherwise a lazy source would be enumerated once per component by the sibling check. It keeps the input order, as the other filters do. It returns `IList<IComponentDownloadState>` like `FilterVisibleComponents` and `GetComponentsForApplication`. It does not return the casted `List<ApplicationComponent>`, because the download service shape belongs to the marked list only.

Here is an example. Take three states:
- A1 belongs to application 1, is installed with release 5, has latest release 10, and has settings in some mode other than `TurnOff`.
- A2 belongs to application 1, is not installed, has latest release 10, and has settings in a mode other than `TurnOff`.
- B1 belongs to application 2, is not installed, has latest release 3, and has no settings.

Today, `FilterVisibleComponents` with `UpdatesOnly` yields only A1. `GetApplications` yields application 1 then application 2. Any waiting count is whatever the caller passes as `isApplicationInstalled`.

With the new helpers, application 1 counts as installed because A1 is. The summary for application 1 has two components, `InstalledCount` 1 and `UpdateCount` 1. A2 has no installed release, but it is not installed, so it is not an update in the updates-only sense. `WaitingCount` is 2. A1 waits because it is installed, and A2 waits because its application is installed. The summary for application 2 has one component, `InstalledCount` 0, `UpdateCount` 0 and `WaitingCount` 0, because B1 has no settings, and `IsInstalled` is false. `GetComponentsWaitingForAutomaticAction` yields A1 and A2 in that order.

Edge cases: an empty list gives no summaries, no waiting components, and `IsApplicationInstalled` false for any id. A component whose latest release equals its installed release counts as installed but not as an update, and it does not wait, which matches `HasUpdate`. A component with no applications appears in no summary. It can still wait through `IsWaitingForAutomaticAction` when it is itself installed with an update, since the sibling check over an empty application sequence is simply false. `MarkedCount` reads `MarkedForDownload` at call time, so a summary is a snapshot. A presenter should ask again after toggling a checkbox.

Nothing existing changes for callers. `FilterVisibleComponents`, `GetApplications`, `GetComponentsForApplication`, `GetComponentsMarkedForDownload`, `HasUpdate` and the `ComponentDownloadState` members keep their signatures and results. The class doc of the extensions gains a mention of the per-application summaries, so it stays accurate. The test for `IsWaitingForAutomaticAction` keeps working as it is.

Tests should pin down several things:
- The A1/A2/B1 example above, with its counts and order.
- The waiting list keeps input order and includes an uninstalled component whose sibling is installed.
- A component in two applications, one of them installed, waits, and it is counted in both summaries.
- The summary update count always equals the size of the updates-only view restricted to that application.
- A lazily produced enumerable gives the same results as a list, which guards the materialisation.

@@ -12,6 +12,43 @@
         string Name { get; }
         /// <summary>Path of the application's icon on this machine, or null.</summary>
         string LocalIconFileName { get; }
+    }
+
+    /// <summary>
+    /// What a component list holds for one application: its components and how many of them are
+    /// installed, have an update, are marked for download or wait for an automatic action.
+    /// </summary>
+    public class ApplicationComponentSummary
+    {
+        public ApplicationComponentSummary(IApplicationType application, IList<IComponentDownloadState> components,
+                                           int installedCount, int updateCount, int markedCount, int waitingCount)
+        {
+            Application = application;
+            Components = components;
+            InstalledCount = installedCount;
+            UpdateCount = updateCount;
+            MarkedCount = markedCount;
+            WaitingCount = waitingCount;
+        }
+
+        public IApplicationType Application { get; private set; }
+
+        public IList<IComponentDownloadState> Components { get; private set; }
+
+        public int InstalledCount { get; private set; }
+
+        /// <summary>Installed components with a newer release, as the updates-only view counts them.</summary>
+        public int UpdateCount { get; private set; }
+
+        public int MarkedCount { get; private set; }
+
+        public int WaitingCount { get; private set; }
+
+        /// <summary>True when at least one component of the application is installed here.</summary>
+        public bool IsInstalled
+        {
+            get { return InstalledCount > 0; }
+        }
     }
 
     /// <summary>
@@ -71,7 +108,7 @@
     }
 
     /// <summary>
-    /// Filters and groupings of component lists.
+    /// Filters and groupings of component lists, and summaries of them per application.
     /// </summary>
     public static class ComponentListExtensions
     {
@@ -80,7 +117,7 @@
             switch (mode)
             {
                 case ComponentVisibilityMode.UpdatesOnly:
-                    return components.Where(c => c.InstalledComponent.IsInstalled() && HasUpdate(c.InstalledComponent)).ToList();
+                    return components.Where(c => IsInstalledWithUpdate(c)).ToList();
                 case ComponentVisibilityMode.InstalledAndInstalled:
                     return components.Where(c => c.InstalledComponent.IsInstalled()).ToList();
                 default:
@@ -102,6 +139,26 @@
             return applications;
         }
 
+        /// <summary>
+        /// One summary per application of the components, in the order of <see cref="GetApplications"/>.
+        /// A component of several applications is counted in each of them.
+        /// </summary>
+        public static IList<ApplicationComponentSummary> GetApplicationSummaries(this IEnumerable<IComponentDownloadState> components)
+        {
+            var list = components.ToList();
+            var summaries = new List<ApplicationComponentSummary>();
+            foreach (var app in list.GetApplications())
+            {
+                var appComponents = list.GetComponentsForApplication(app.Id);
+                summaries.Add(new ApplicationComponentSummary(app, appComponents,
+                    appComponents.Count(c => c.InstalledComponent.IsInstalled()),
+                    appComponents.Count(c => IsInstalledWithUpdate(c)),
+                    appComponents.Count(c => c.MarkedForDownload),
+                    appComponents.Count(c => c.IsWaitingForAutomaticAction(IsAnyApplicationInstalled(list, c)))));
+            }
+            return summaries;
+        }
+
         /// <summary>The components of an application; with installedOnly, just those installed here.</summary>
         public static IList<IComponentDownloadState> GetComponentsForApplication(this IEnumerable<IComponentDownloadState> components, long applicationId, bool installedOnly = false)
         {
@@ -109,12 +166,40 @@
                                          && (!installedOnly || c.InstalledComponent.IsInstalled())).ToList();
         }
 
+        /// <summary>True when at least one component of the application in the list is installed here.</summary>
+        public static bool IsApplicationInstalled(this IEnumerable<IComponentDownloadState> components, long applicationId)
+        {
+            return components.Any(c => c.InstalledComponent.IsComponentPartOfApplication(applicationId)
+                                       && c.InstalledComponent.IsInstalled());
+        }
+
         /// <summary>The marked components, as the download service takes them.</summary>
         public static List<ApplicationComponent> GetComponentsMarkedForDownload(this IEnumerable<IComponentDownloadState> components)
         {
             return components.Where(c => c.MarkedForDownload).Select(c => (ApplicationComponent)c.InstalledComponent).ToList();
         }
 
+        /// <summary>
+        /// The components that will be installed or downloaded by themselves, in list order. An application
+        /// counts as installed when one of its components in the list is installed.
+        /// </summary>
+        public static IList<IComponentDownloadState> GetComponentsWaitingForAutomaticAction(this IEnumerable<IComponentDownloadState> components)
+        {
+            var list = components.ToList();
+            return list.Where(c => c.IsWaitingForAutomaticAction(IsAnyApplicationInstalled(list, c))).ToList();
+        }
+
+        private static bool IsAnyApplicationInstalled(IList<IComponentDownloadState> components, IComponentDownloadState component)
+        {
+            return component.InstalledComponent.GetApplications().Any(app => components.IsApplicationInstalled(app.Id));
+        }
+
+        /// <summary>An installed component with a newer release, as the updates-only view shows it.</summary>
+        private static bool IsInstalledWithUpdate(IComponentDownloadState component)
+        {
+            return component.InstalledComponent.IsInstalled() && HasUpdate(component.InstalledComponent);
+        }
+
         /// <summary>A release newer than the installed one (or any release when none is installed).</summary>
         internal static bool HasUpdate(IApplicationComponent component)
         {
